The text layout of an exported signal line is written out by hand in two places. Export spells each read mode's separators and codes inside a string, and import repeats the same positions and codes as bare numbers and literals. Nothing ties the two together, so a slip on one side would silently make saved settings unreadable. Rewrite this so that the layout is stated once and both directions follow it. Files written today must still import with the same result, and exported lines must stay identical, character for character, for all four read modes.

The export side has four branches, one per read mode, and each builds its line by concatenation. Polling is the name followed by ";;1;" and the polling cycle, cyclic is the name followed by ";;3;" and a time in milliseconds, DAQ is the name, one semicolon and the event id, and OnConnect is the name followed by a fixed tail that ends in a quoted MeasurementStart. The position of a field exists there only as the number of semicolons before it.

The import side holds the same knowledge in a different form. It tests result[1] for a filled event id, compares result[2] with "1" or "3", takes the cycle from result[3], and looks for MeasurementStart in result[4]. To check that the two sides agree, I have to count semicolons in one method and match them to array indexes in the other. The header comment says that the two methods must agree, but only the reader enforces it.

The cost of a slip is high because it would be quiet. If export put the cycle one field further along, import would find an empty string at index 3 and UInt32.TryParse would return false. No exception would come of it. The signal would already be enabled at that point, so it would look imported while its cycle was lost.

So I want one statement of the layout: a separator, the position of each field, the three mode codes and the trigger text, all as private constants. Import then indexes with those names, and export fills an array at those same names and joins it. A position then means the same thing in both directions.

The simpler alternative is to name only the codes and keep the concatenation in export. That removes the repeated "1" and "3", but the positions stay implicit in runs of semicolons, and positions are the harder half to check by eye. Filling an array by index is a little longer, yet it is what makes export depend on the same numbers as import.

I also consider giving each read mode its own object that can both format and parse. For four fixed layouts in one static helper that is more structure than the problem needs. It would also make it easy to disturb the order in which import tests the layouts, and that order matters.

Export changes shape as a result. Building the line moves into FormatSignalLine, which returns the text or null when the read mode has no layout. The loop writes only when it gets a line. Today a mode outside the four matches no branch and writes nothing, so null has to mean skip. Passing it on to WriteLine would put a blank line in the file.

Each branch sizes its array from the last field it uses. Polling and cyclic get CycleField + 1, which is four fields, DAQ gets EventIdField + 1, which is two, and OnConnect gets TriggerField + 1, which is five. The size matters, because a single five-field array for every mode would leave trailing semicolons on the shorter lines and change the stored text.

Take a polling signal named Speed with a cycle of 100. The present code writes Speed;;1;100. The new code fills index 0 with Speed, index 2 with "1" and index 3 with "100", and leaves index 1 unset. String.Join treats a null element as an empty string, so the result is again Speed;;1;100. With DAQ and event id 12, the array is Speed and "12", which gives Speed;12 both before and after.

OnConnect is the one to check most carefully, because its last field contains commas and quotes. For Speed the present line is Speed;;5;0;,1,"MeasurementStart". In the new form index 2 is "5", index 3 is "0" and index 4 is a comma, 1, a comma and the quoted trigger text, so the joined text is the same. I keep "5" and "0" even though import does not rely on them, since they are part of the saved format and some other reader may want them.

On import I replace only the numbers and literals, and leave the conditions and their order as they are. result.Length > 3 becomes result.Length > CycleField, which is the same bound, and likewise for 1 and 4. Reading the fields Speed, "", "3" and "20" takes the cyclic branch today with cyclic equal to "20", and it does so afterwards too. A short array such as Speed alone still fails every length test.

I resist folding the code check and the cycle parsing into one helper. Today a line with code "1" and an unusable cycle stops in the polling branch. If a failed parse made the condition false, the same line could fall through to the MeasurementStart test and be taken as OnConnect when it has a fifth field with that text. That would be a different import result, so the parsing stays inside the branches.

Numbers need a brief look as well. Concatenating a number with a string uses its default text form, and calling ToString() without arguments gives the same text, so no formatting shifts. This assumes that GetDaqEventCycleInMs returns a plain number, which is probably so, since import parses that field as a UInt32. The persistency factory calls ExportSignalSettings with a list and a writer, and ImportSignalSettings with the line parts and a signal. Both signatures stay as they are, so those calls compile and behave as before.

Tests should pin the text first: one enabled signal per mode, compared with the exact expected line, plus a signal with an unhandled mode that produces no output at all. A round trip belongs next to that, splitting each exported line at the semicolons and importing it into a fresh signal to see that the mode comes back. For cyclic I would check the mode and not insist on the same event id, because the saved line carries only a time. Last, a polling line with a non-numeric cycle and MeasurementStart in its fifth field should not become OnConnect, which guards the branch order. Literal strings in the expectations matter here, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -3,7 +3,8 @@
  * line, given as an array of fields, back onto a signal. Export picks a layout per mode: polling
  * "name;;1;cycle", cyclic "name;;3;cycleMs", DAQ "name;eventId", and OnConnect
  * "name;;5;0;,1,\"MeasurementStart\"". Import tells these layouts apart by which fields are
- * filled, so the two methods must agree on field positions and codes.
+ * filled. The field positions and codes are declared once, as constants, and both directions use
+ * them.
  */
 using System;
 using System.IO;
@@ -16,7 +17,63 @@
     /// </summary>
     class MeasurementGroupImportExportHelper
     {
+        // Field positions and mode codes of one line. Saved files rest on these values.
+        private const string FieldSeparator = ";";
+        private const int NameField = 0;
+        private const int EventIdField = 1;
+        private const int ModeCodeField = 2;
+        private const int CycleField = 3;
+        private const int TriggerField = 4;
+        private const string PollingCode = "1";
+        private const string CyclicCode = "3";
+        private const string OnConnectCode = "5";
+        private const string MeasurementStartTrigger = "MeasurementStart";
+
         private MeasurementGroupImportExportHelper() { }
+
+        /// <summary>
+        /// Builds the line for one signal, or returns null when its read mode has no layout. The
+        /// array ends at the last field of the layout; a field left unset is joined as an empty one.
+        /// </summary>
+        private static string FormatSignalLine(ZenraRo.XCPConfigurator.Model.VSignalInstance signal)
+        {
+            string[] fields;
+            if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.Polling)
+            {
+                fields = new string[CycleField + 1];
+                fields[ModeCodeField] = PollingCode;
+                fields[CycleField] = signal.PollingCycle.ToString();
+            }
+            else if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.Cyclic)
+            {
+                // Cyclic mode stores a cycle time in milliseconds rather than an event id; import
+                // turns that time back into an event id and prescaler.
+                fields = new string[CycleField + 1];
+                fields[ModeCodeField] = CyclicCode;
+                fields[CycleField] = signal.GetDaqEventCycleInMs().ToString();
+            }
+            else if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.DAQ)
+            {
+                // Only DAQ fills the event id field, which is how import recognises it.
+                fields = new string[EventIdField + 1];
+                fields[EventIdField] = signal.DaqEventId.ToString();
+            }
+            else if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.OnConnect)
+            {
+                // Import checks only the trigger field; the code and the "0" are not read back.
+                fields = new string[TriggerField + 1];
+                fields[ModeCodeField] = OnConnectCode;
+                fields[CycleField] = "0";
+                fields[TriggerField] = ",1,\"" + MeasurementStartTrigger + "\"";
+            }
+            else
+            {
+                return null;
+            }
+
+            fields[NameField] = signal.Name;
+            return String.Join(FieldSeparator, fields);
+        }
 
         internal static void ExportSignalSettings(ZenraRo.XCPConfigurator.Model.VSignalInstanceList signalInstanceList, StreamWriter writer)
         {            
@@ -28,27 +85,10 @@
                     // ones produces none either.
                     if (signal.Enabled)
                     {
-                        if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.Polling)
+                        string line = FormatSignalLine(signal);
+                        if (line != null)
                         {
-                            writer.WriteLine(signal.Name + ";;1;" + signal.PollingCycle);
-                        }
-                        else if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.Cyclic)
-                        {
-                            // Cyclic mode stores a cycle time in milliseconds rather than an event
-                            // id; import turns that time back into an event id and prescaler.
-                            writer.WriteLine(signal.Name + ";;3;" + signal.GetDaqEventCycleInMs());
-                        }
-                        else if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.DAQ)
-                        {
-                            // The DAQ layout is the only one with a non-empty second field, which
-                            // is how import recognises it.
-                            writer.WriteLine(signal.Name + ";" + signal.DaqEventId);
-                        }
-                        else if (signal.ReadMode == ZenraRo.XCPConfigurator.Public.XcpSignalReadMode.OnConnect)
-                        {
-                            // Import checks only that the fifth field contains "MeasurementStart";
-                            // the "5" and "0" fields are not read back.
-                            writer.WriteLine(signal.Name + ";;5;0;,1,\"MeasurementStart\"");
+                            writer.WriteLine(line);
                         }
                     }
                 }
@@ -66,10 +106,10 @@
                 signalInstance.Enabled = true;
 
                 // read mode
-                if ((result.Length > 1) && (result[1] != String.Empty))
+                if ((result.Length > EventIdField) && (result[EventIdField] != String.Empty))
                 {
                     // read mode is DAQ
-                    string daqEventId = result[1];
+                    string daqEventId = result[EventIdField];
                     UInt16 daqEventIdUInt16;
                     // For example "12" selects DAQ with id 12, while "abc" or "70000" (above
                     // 65535) fail to parse and leave the mode unchanged.
@@ -89,10 +129,10 @@
                         }
                     }
                 }
-                else if ((result.Length > 3) && (result[1] == String.Empty) && (result[2] == "1"))
+                else if ((result.Length > CycleField) && (result[EventIdField] == String.Empty) && (result[ModeCodeField] == PollingCode))
                 {
                     // read mode is polling
-                    string pollingCycle = result[3];
+                    string pollingCycle = result[CycleField];
                     UInt32 pollingCycleUInt32;
                     // For example fields "", "1", "100" set polling with cycle 100; a negative or
                     // non-numeric cycle changes nothing.
@@ -104,10 +144,10 @@
                         signalInstance.PollingCycle = pollingCycleUInt32;
                     }
                 }
-                else if ((result.Length > 3) && (result[1] == String.Empty) && (result[2] == "3"))
+                else if ((result.Length > CycleField) && (result[EventIdField] == String.Empty) && (result[ModeCodeField] == CyclicCode))
                 {
                     // read mode is cyclic
-                    string cyclic = result[3];
+                    string cyclic = result[CycleField];
                     UInt32 cyclicUInt32;
                     bool cyclicResult = UInt32.TryParse(cyclic, out cyclicUInt32);
                     if (cyclicResult)
@@ -123,7 +163,7 @@
                         signalInstance.Prescaler = prescaler;                        
                     }
                 }
-                else if ((result.Length > 4) && result[4].Contains("MeasurementStart"))
+                else if ((result.Length > TriggerField) && result[TriggerField].Contains(MeasurementStartTrigger))
                 {
                     // read mode is OnConnect/Measurement start
                     signalInstance.AutoRead = true;
